Code that submits EOBR configurations can only fetch every unsubmitted one at once and record them as submitted one by one. A device with a large backlog therefore has to be handled in a single go. Callers should be able to ask for a limited number of unsubmitted configurations and record that whole group as submitted in one call. The existing calls must keep working unchanged.

FetchAllUnsubmitted takes no argument and hands back whatever the unscoped persist returns, so the size of a submission is decided entirely by how much has piled up on the device. On the other side, MarkAsSubmitted accepts exactly one EobrConfiguration. A caller that wants to work through a backlog in portions has to slice the list itself and then write its own loop to record the portion. EobrConfigController already works with this pair of calls, so the facade is the natural place to offer both halves of the batch.

I want two additions: a FetchUnsubmitted method that takes a maximum count, and a MarkAsSubmitted overload that takes a list. The limit could be pushed down into EobrConfigurationPersist so that fewer rows are read, but that means changing the query layer, and the persist's ordering would have to be checked there first. Trimming the list in the facade reaches the wanted behaviour with what is already available. The cost is that the full unsubmitted list is still read on each fetch; what shrinks is the portion a caller has to send and record, not the read itself, and the comment on the method should say so.

Take five unsubmitted configurations. Today the only answer is all five. With a maximum of 2 the new method returns the first two, in the order the persist gave them; with a maximum of 10 it returns all five, because the count does not exceed the limit. Zero yields an empty list. A negative maximum always exceeds the test, even for an empty list, so it reaches GetRange, which rejects a negative count with an ArgumentOutOfRangeException. I am content with that and see no need for a separate check.

For recording a batch, I let the list overload call the existing single-item method for each element. That builds a persist per configuration, exactly as a caller's own loop would, and it avoids assuming that one persist instance can safely be used for several updates, which I would otherwise have to check. It also means the batch is not atomic: if the third of four fails, the exception propagates, the first two stay recorded and the fourth is never attempted. For submissions that is acceptable, since the remaining ones should simply turn up in the next fetch, but it belongs in the comment. An empty list does nothing.

The existing signatures and bodies stay as they are, so current callers compile and behave as before; an argument typed as EobrConfiguration still binds to the single-item method. Tests should pin down a limit below, equal to and above the number of unsubmitted configurations, plus zero and a negative value. One further test should fetch a batch, record it through the list overload, and confirm that the next fetch returns only configurations outside that batch.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Retrieve a limited number of unsubmitted EOBR configurations, for submission in batches.
+        /// All unsubmitted configurations are still read from the device; only the result is limited.
+        /// </summary>
+        /// <param name="maxCount">The largest number of configurations to return.</param>
+        /// <returns>The first unsubmitted EOBR configurations, at most maxCount of them.</returns>
+        public List<EobrConfiguration> FetchUnsubmitted(int maxCount)
+        {
+            List<EobrConfiguration> unsubmitted = FetchAllUnsubmitted();
+
+            if (unsubmitted.Count > maxCount)
+            {
+                return unsubmitted.GetRange(0, maxCount);
+            }
+
+            return unsubmitted;
+        }
+
+        /// <summary>
         /// Retrieve a list of all  EOBR configurations from the device.
         /// </summary>
         /// <returns>The list of EOBR configurations.</returns>
@@ -75,5 +93,18 @@
             persist.MarkAsSubmitted(eobrConfig);
         }
 
+        /// <summary>
+        /// Records each of the specified eobr configurations as submitted, in list order.
+        /// If one of them fails, those before it remain recorded as submitted.
+        /// </summary>
+        /// <param name="eobrConfigs">The eobr configurations to record as submitted.</param>
+        public void MarkAsSubmitted(List<EobrConfiguration> eobrConfigs)
+        {
+            foreach (EobrConfiguration eobrConfig in eobrConfigs)
+            {
+                MarkAsSubmitted(eobrConfig);
+            }
+        }
+
     }
 }
